Saving a changed window stored procedure parameter rewrites every field, including Created and CreatedBy, with whatever the row holds at that moment. Code that touches those two columns by accident, for example when copying values between rows, replaces the record of who created the entry and when.

Callers should be able to opt in to having updates keep the creation values the row was loaded with. With that on, the saved row in memory should also show those values again, so a second save stays correct. Inserts and deletes must not change, and by default everything behaves as today.

The update command sends the key plus every other column, and the comment above its parameters says outright that Created and CreatedBy go along as they stand in the row. The header adds that each parameter maps to the DataRow column of the same name. So whatever sits in those two columns when the adapter processes a modified row is what the update procedure receives. Nothing here separates creation data, which should be settled once, from fields that are meant to be edited.

Take a row loaded with CreatedBy "setup" whose CreatedBy is then overwritten with "import" while its Parameter value is being edited. Today the update passes "import" in @CreatedBy. Whether the procedure stores it is decided in the database, which I would have to check, but this class certainly offers it the wrong value. With the new option on, the handler finds "setup" as the row's original value, sees that it differs from "import", and both the row and @CreatedBy go back to "setup" before the command runs.

The option has to be off by default. WindowStoredProcedureParameter creates this class with the parameterless constructor and hands the object on as its data access object, and some code may correct creation data on purpose, say during an import. With KeepCreatedOnUpdate false the handler returns at once, so such callers send exactly what they send now. The constructor signatures stay as they are too, since the setting is a plain property that can be set at any time after construction.

The simplest idea would be to drop the two parameters from the update command. That probably breaks the call, because the procedure most likely declares both and may give them no defaults. It would also take the choice away from everyone. The procedure's contract belongs to the database, so I want the same parameters sent in every case, with only the values of these two differing.

A neater idea is to give the two parameters a source version of Original, so that the adapter reads the loaded values by itself. That covers the first save but not the second. Once an update succeeds, the adapter by default accepts the row's changes, and the stray "import" in the current version then becomes the original version. The next save of that same row would send "import" after all. The row itself has to be corrected, not just the command.

That is why I use the adapter's RowUpdating event. It fires for each row before the command executes, and at that point the row still has both its original and its current version. The adapter has already filled the parameters when the event is raised, so correcting the row alone would come too late for the current call. The handler therefore writes the loaded value to both places. Because CreateDataAdapter returns the one adapter built during construction, a single subscription in InitializeComponent covers everyone who obtains the adapter there. It also means that changing the property takes effect on the next row without rebuilding any command.

The handler acts only when the statement type is Update. An added row has no original version, and asking for one would throw, so inserts must leave before that line. Deletes have nothing to restore. Database nulls need no special treatment: a row loaded with a null CreatedBy yields DBNull, which equals itself and differs from any text, so a name typed in later is put back to null. I write only when the values differ, which avoids raising column change events on rows whose creation data nobody touched.

There are consequences that a caller who opts in should know. A deliberate change to Created or CreatedBy is discarded at save time, and the row shows the loaded value again even if the procedure then fails, because the correction happens before execution. A table without one of these columns makes the handler throw on an update. I prefer that to silently skipping the very protection that was asked for.

In InitializeComponent I hold the new adapter in a local SqlDataAdapter variable while subscribing, then assign it to DataAdapter, so the typed event is available without a cast. The command assignments below remain the same. The comment on the update command and the header both claim that values come straight from the row, so each needs to mention the option. The property carries DefaultValue, which suits a class that can be added to a container and configured there.

A test should load a row, change CreatedBy and Parameter, and update with the option on, checking that the command carries the loaded creator and the new Parameter, and that the row shows the loaded creator afterwards. Saving the same row a second time should still send the loaded creator, which pins down the case that the source version approach misses. With the option off, the changed creator must go through as it does today, and an added row must insert its own creation values under either setting.

@@ -4,7 +4,8 @@
  * run InitializeComponent, which sets the "@" parameter prefix before creating the commands, and
  * CreateDataAdapter hands out that same adapter. Apart from @RETURN_VALUE, each command parameter
  * maps to the DataRow column of the same name, so the adapter fills it from the row it is
- * processing.
+ * processing. With KeepCreatedOnUpdate set, updates send the Created and CreatedBy values the row
+ * was loaded with instead of its current ones.
  */
 #pragma warning disable 1591
 using System.Data;
@@ -24,6 +25,11 @@
     {
 		private System.ComponentModel.IContainer components = null;
 
+		// Columns that describe the creation of a row. Each has an update parameter of the same name.
+		private static readonly string[] createdColumns = new string[] { "Created", "CreatedBy" };
+
+		private bool keepCreatedOnUpdate = false;
+
 		public WindowStoredProcedureParameterDataAccess()
         {
 			InitializeComponent();
@@ -35,6 +41,44 @@
 			// so disposing the container also disposes this object.
 			container.Add(this);
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, an update keeps the Created and CreatedBy values the row was loaded with and
+		/// discards any change made to them since. When false, the default, an update sends both
+		/// columns as they stand in the row. Inserts and deletes are not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Keeps the loaded Created and CreatedBy values when a row is updated.")]
+		public bool KeepCreatedOnUpdate
+		{
+			get { return this.keepCreatedOnUpdate; }
+			set { this.keepCreatedOnUpdate = value; }
+		}
+
+		/// <summary>
+		/// Puts the loaded creation values back before an update is sent, if the option is set.
+		/// </summary>
+		private void DataAdapter_RowUpdating(object sender, SqlRowUpdatingEventArgs e)
+		{
+			// Only updates qualify; an inserted row has no original version to read.
+			if(!this.keepCreatedOnUpdate || e.StatementType != StatementType.Update)
+			{
+				return;
+			}
+
+			foreach(string columnName in createdColumns)
+			{
+				object loadedValue = e.Row[columnName, DataRowVersion.Original];
+				if(!loadedValue.Equals(e.Row[columnName]))
+				{
+					// The parameters are already filled when this event fires, so the command needs
+					// the value as well. The row is corrected because its current values become the
+					// original ones once the update is accepted.
+					e.Row[columnName] = loadedValue;
+					e.Command.Parameters["@" + columnName].Value = loadedValue;
+				}
+			}
 		}
 
 		public override IDataAdapter CreateDataAdapter()
@@ -61,7 +105,9 @@
 		private void InitializeComponent()
 		{
 			this.ParameterPrefixChar	= "@";			
-			DataAdapter                 = new SqlDataAdapter();
+			SqlDataAdapter adapter      = new SqlDataAdapter();
+			adapter.RowUpdating        += new SqlRowUpdatingEventHandler(this.DataAdapter_RowUpdating);
+			DataAdapter                 = adapter;
 			DataAdapter.SelectCommand   = (SqlCommand)this.CreateSelectCommand();
 			DataAdapter.InsertCommand   = (SqlCommand)this.CreateInsertCommand();
 			DataAdapter.UpdateCommand   = (SqlCommand)this.CreateUpdateCommand();
@@ -106,7 +152,8 @@
             SqlCommand updateCommand = (SqlCommand)CreateCommand("dbo.usp_WindowStoredProcedureParametersUpdate");
             updateCommand.CommandType = CommandType.StoredProcedure;
 			// The update sends the key plus every other column, so each call rewrites all fields,
-			// including Created and CreatedBy, as they stand in the row.
+			// including Created and CreatedBy, as they stand in the row. If KeepCreatedOnUpdate is
+			// set, DataAdapter_RowUpdating first returns those two to their loaded values.
 			updateCommand.Parameters.AddRange
 			(				
 				new SqlParameter[]
